Every enemy fires exactly two shots per burst, 0.1 seconds apart, and a level designer cannot change that from the inspector. Designers need the number of shots in a burst and the gap between them to be adjustable per enemy. Existing enemies must keep firing as they do now.

Today the Shooting coroutine hard-codes the burst. It sets IsFiring, calls Fire, waits a fixed 0.1 seconds, calls Fire again and clears IsFiring. The summary comment states the same thing. All three behaviours use this one coroutine: Statique and Mobile call it on their timers, and Crouching calls it after standing up. As a result, no enemy can have a longer or slower burst. The other timings, f_TimeBetweenRafales, f_TimeBetweenCrouches and f_DistanceToMove, are already public fields, so the burst is the odd one out.

I am adding two public fields next to those timings: an int for the shots per burst and a float for the delay between shots. Their defaults are 2 and 0.1F, the current values. I considered passing the values as coroutine parameters. The callers are this file's own timer checks, though, and the values belong to the enemy's configuration, so plain inspector fields match how the file already exposes tuning.

Shooting becomes a loop that waits before every shot except the first, then calls Fire. With the defaults this keeps the present sequence. Fire runs, the enemy waits 0.1 seconds, Fire runs again, and IsFiring is cleared right after the second shot. With 3 shots and 0.2 seconds, it fires at 0, 0.2 and 0.4 seconds after the burst starts. A count of 1 fires once with no wait, and IsFiring goes true and false in the same frame. A count of 0 or less runs no iterations, so the enemy plays no shot, which is a reasonable way to disable firing. A burst that lasts longer than the interval between bursts can overlap the next one. That can already happen in principle and is left to the designer. The summary comment must describe the configurable burst instead of "two shots 0.1 seconds apart".

No caller changes. Enemies created in code without setting the new fields get the defaults and behave exactly as before. A test should check that a default enemy still calls Fire twice per burst, and that setting the count to 1 gives a single shot.

@@ -24,6 +24,11 @@
 	public float f_TimeBetweenRafales = 1F;
 	public float f_TimeBetweenCrouches = 2F;
 	public float f_DistanceToMove = 5F;
+	/// <summary>
+	/// Number of shots in one burst and the delay in seconds between two shots of the same burst.
+	/// </summary>
+	public int i_ShotsPerRafale = 2;
+	public float f_TimeBetweenShots = 0.1F;
 	
 	private Transform T_player;
 	public GameObject pb_Impact;
@@ -153,14 +158,18 @@
 	}
 	
 	/// <summary>
-	/// A burst is two shots 0.1 seconds apart.
+	/// A burst is i_ShotsPerRafale shots, f_TimeBetweenShots seconds apart. A count of zero or
+	/// less fires nothing.
 	/// </summary>
 	IEnumerator Shooting()
 	{
 		_animator.SetBool("IsFiring", true);
-		Fire();
-		yield return new WaitForSeconds(0.1F);
-		Fire();
+		for(int i = 0; i < i_ShotsPerRafale; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(f_TimeBetweenShots);
+			Fire();
+		}
 		_animator.SetBool("IsFiring", false);
 	}
 
